When downloading the plugin installer fails, RunPluginInstaller can still find a file to start. If the request itself fails, an installer from an earlier release with the same name stays in the Downloads folder, and running it records the new version although the old plugins were installed. If the transfer breaks off midway, a truncated executable is left under the final name. A failed download should leave neither an older nor an incomplete installer to be started, except where the old file is locked and cannot be removed. Successful downloads should end up in the same place as today.

DownloadPluginInstaller opens the response stream first and only then calls File.Create on PluginFullPath, copying straight into that file. Every exception is swallowed, so the caller gets no sign that anything went wrong. RunPluginInstaller then has a single test of whether there is something to run: File.Exists on the same path. The existence of the file therefore stands in for "the download worked", and the present download code does not keep that true.

It breaks in two ways. If GetStreamAsync throws, File.Create is never reached, so whatever was at PluginFullPath before is untouched. If CopyTo throws, File.Create has already truncated the old file and part of the new one sits under the final name. The first case is the worse one, because the old installer is a perfectly good program that can finish successfully. As the comment at the top says, the new version is recorded in the registry when the installer exits, so the record would claim a release that was never installed.

Take a complete setup.exe from release 1.4 in Downloads, while the manifest now offers 1.5 under the same executable name. The server refuses the request. Today the 1.4 file survives, File.Exists is true, it is started, and a clean exit leads to 1.5 being recorded. With the new code the 1.4 file is deleted before the request goes out, so after the refusal File.Exists is false and RunPluginInstaller returns. Now let the same download drop after 10 of 40 MB. Today a 10 MB setup.exe is left and gets started. With the new code those 10 MB are in setup.exe.part, which is deleted in the catch, and setup.exe does not exist.

I want to restore the meaning of the file's presence rather than add a second signal. A flag remembering that the last download failed would stop the run on this object, but it would be lost on restart while the bad file stayed on disk. It would also block a good file that somebody puts in the folder by hand afterwards. Deleting PluginFullPath in the catch alone would cover both exceptions, but not a process that is killed during the copy. Writing under a partial name and moving at the end covers that as well, since the final name only ever appears on a finished copy.

The order matters. The old file has to go before the request, otherwise a failure to connect leaves it behind again. It also means the two-argument File.Move finds no file at its destination. The move has to come after both using blocks, so that the file handle is closed by then. File.Delete does not complain about a missing file, so a first download needs no special case. A leftover partial file from a killed process is simply overwritten by the next File.Create.

PluginFullPath is nullable, and today a null path ends in an exception from File.Create that is swallowed. Appending a suffix to null would instead give a real relative file name, so I return early when it is null. One limit remains: if the old installer is still running, Windows probably refuses to delete it. The method then gives up before making the request, and the old file stays, much as it does today when File.Create cannot open it. The method's comment should say so.

The public signature stays the same, and errors are still swallowed. What a caller can notice is that after a failed download nothing is started, so InstallationFinished is not raised for that attempt. The main window subscribes to that event, so it is worth checking that it copes with silence; it should already have to, because a first download whose request fails leaves no file today either.

Tests can set DownloadUri and PluginFullPath directly and serve from a local listener. They should pin down that a refused request with an older file present leaves nothing at the path, that a response cut short leaves neither the final nor the partial file, and that a good response replaces an older file with exactly the served bytes. A null path should create no file at all.

@@ -2,7 +2,8 @@
  * Decides whether a plugin package needs installing, then downloads it and runs its installer.
  * IsVizAIPluginInstallationRequired reads the installed version from the registry and a three-line
  * manifest (version, download address, executable name) over HTTP, then compares the two
- * numerically. DownloadPluginInstaller saves the executable into the user's Downloads folder.
+ * numerically. DownloadPluginInstaller saves the executable into the user's Downloads folder,
+ * under its final name only once the download is complete.
  * RunPluginInstaller starts it and, when it exits, records the new version in the registry and
  * raises InstallationFinished. The calls depend on properties set by the earlier ones, so they
  * must run in that order; network calls block on .Result.
@@ -22,6 +23,11 @@
         private const int VERSION_NUMBER = 0;
         private const int DOWNLOAD_URI = 1;
         private const int EXECUTABLE_NAME = 2;
+
+        /// <summary>
+        /// Added to the installer's file name while its download is still in progress.
+        /// </summary>
+        private const string PARTIAL_DOWNLOAD_SUFFIX = ".part";
 
         /// <summary>
         /// One client shared by every instance for all requests.
@@ -170,16 +176,41 @@
         }
     
         /// <summary>
-        /// File.Create truncates any earlier download with the same name; all errors are swallowed.
+        /// Deletes any earlier download with the same name, then writes to a partial file that is
+        /// moved to PluginFullPath once it is complete. A failed download therefore leaves no file
+        /// at PluginFullPath, unless the earlier one is locked and cannot be deleted. All errors
+        /// are swallowed.
         /// </summary>
         public void DownloadPluginInstaller() {
-            try {
+            if (PluginFullPath == null)
+                return;
+
+            string partialPath = PluginFullPath + PARTIAL_DOWNLOAD_SUFFIX;
+            try {
+                // Must happen before the request: if that fails, an older installer left here
+                // would be run and recorded as the new version.
+                System.IO.File.Delete(PluginFullPath);
+
                 using (System.IO.Stream stream = client.GetStreamAsync(DownloadUri).Result) {
-                    using (var fileStream = System.IO.File.Create(PluginFullPath)) {
+                    using (var fileStream = System.IO.File.Create(partialPath)) {
                         stream.CopyTo(fileStream);
                     }
                 }
-            } catch{}
+
+                System.IO.File.Move(partialPath, PluginFullPath);
+            } catch {
+                DeletePartialDownload(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed download. If the partial file cannot be deleted it is left
+        /// behind, and the next download overwrites it.
+        /// </summary>
+        private static void DeletePartialDownload(string partialPath) {
+            try {
+                System.IO.File.Delete(partialPath);
+            } catch { }
         }
     
         /// <summary>
@@ -268,6 +299,7 @@
         /// </summary>
         public void RunPluginInstaller() {
             try {
+                // DownloadPluginInstaller puts a file here only when the download is complete.
                 if (!System.IO.File.Exists(PluginFullPath))
                     return;
 
